When a matrix is split over several tiles, every tile draws its own column and row headers. Tiles stacked above each other repeat the same column names, and tiles side by side repeat the same row names, which takes room from the cells. The only choice today is headers on all tiles or on none.

Offer an opt-in setting that keeps column headers on the top row of tiles and row headers on the left column only. It must respect the existing header switches, work before or after the tiles are created, and let fit-to-width and fit-to-height use the space gained. It stays off by default.

Header visibility is all or nothing at the moment. `ApplySettings` hands `showColumnHeaders` and `showRowHeaders` unchanged to each new tile, and the `ShowColumnHeaders` and `ShowRowHeaders` setters loop over `grids` passing the same value to every one. Nothing in those places considers where a tile sits. In a grid of 3 tiles across and 2 down, switching both on gives six column headers and six row headers, although three and two would label every cell.

The need follows from what the control is for: the tiles are meant to read as one matrix. Two tiles in the same tile column cover the same matrix columns, so the lower one's header says nothing new. Turning headers off altogether recovers the space but leaves the cells unlabelled, so neither present setting gives a compact, labelled view.

I want a separate boolean, `OuterHeadersOnly`, that narrows the two existing switches rather than replacing them. A tile shows its column header when `showColumnHeaders` is on and either the new option is off or the tile is in the top row. The row header follows the same pattern with the left column. If a user turns column headers off, they stay off everywhere, the top row included.

The code does offer another candidate: `showPanelColumnHeaders`, which has a public property that only stores its value. I don't want to give it this meaning. It starts as true, so attaching behaviour to it would alter what existing screens show without anyone asking, and its name covers columns only. A fresh option that starts as false leaves every current screen as it is.

The position test needs only the tile's index. Tiles are stored row by row, so an index below `gridMatrixSize.Width` means the top row, and an index divisible by that width means the left column. For 3 across and 2 down, indexes 0, 1 and 2 keep column headers, while 0 and 3 keep row headers. Tile 4 has neither: today it receives true for both calls, and with the option on it receives false for both. With the option off, the helpers return the plain switches, so it still receives true twice.

I put the two rules in small helpers, `HasColHeader` and `HasRowHeader`, because three kinds of code need them: the settings for a new tile, the two existing setters, and the new setter. If the setters kept passing the raw value, toggling `ShowColumnHeaders` off and on would bring the header back on every tile and quietly undo the option. That is the easiest mistake to make here, so one definition of the rule is worth having.

Order of use matters too. I know of a caller that sets `GridSize` and then calls `CreateGridMatrix`, and the option may be set on either side of that call. When it is set afterwards, its setter walks the existing tiles. When it is set before, `ApplySettings` has to know the index of the tile it is given. The tile is already added to `grids` just before `ApplySettings` runs, so `grids.IndexOf(gl)` works, but that order now carries meaning and deserves a comment. `gridMatrixSize` must also hold the new tile count by then, which I still have to check.

Fitting is the less obvious part. `FitToWidth` divides the client width by the number of tiles across, then subtracts the first tile's margin and the difference between its width and its grid's width. That treats the first tile's overhead as typical of all of them. With the option on, the first tile is the only one in its row with a row header, so the estimate charges that header to every tile and the zoom comes out smaller than it need be.

Take a client width of 640, three tiles across, horizontal margins of 4 and a row header of 30, with no other overhead. The present formula gives 640 / 3 = 213, less 4 and 30, so 179 per grid. If only the first tile has the header, that still yields 179 and leaves about 60 pixels idle. Adding up the real overhead across the top row gives 34 + 4 + 4 = 42, and (640 - 42) / 3 is 199. Three grids of 199 plus 42 come to 639, which fits.

Height works the same way down the left column. With a client height of 400, two tiles down, vertical margins of 4, a title of 15 and a column header of 20, the present formula gives 200 - 4 - 35 = 161. Summing gives 39 + 19 = 58 and then 171 per grid, which fills the 400 exactly. I use the sum only while the option is on. Applying it always would be tidier, but tiles with different header widths, such as those holding longer row names, could then get a different zoom from the one they get today.

Switching the option changes the outer size of some tiles, so the setter ends with `table.PerformLayout()` to have the table measure them again. I leave the two existing setters without that call, since their layout behaviour is not in question. I also don't refit the zoom from the new setter: fitting is something callers ask for, and a header toggle that changes the zoom would surprise them. Hidden headers probably stay hidden when a tile lays out its headers again, as a plain `ShowColumnHeaders = false` already depends on it, but that should be confirmed.

A test should build 3 by 2 tiles and check which ones show headers with the option set before creation, set after it, and switched off again. It should also toggle `ShowColumnHeaders` and `ShowRowHeaders` while the option is on and see that inner tiles stay bare. For fitting, it should pin the width and height calculations with the option off, and check that with it on the fitted tiles get no less room than before. A single tile is a useful extra case: index 0 is in both the top row and the left column, so the option must change nothing there.

@@ -124,6 +124,10 @@
         private bool showColumnHeaders = true;
         private bool showPanelColumnHeaders = true;
         private bool showRowHeaders = true;
+        /// <summary>
+        /// Narrows showColumnHeaders to the top row of tiles and showRowHeaders to the left column.
+        /// </summary>
+        private bool outerHeadersOnly;
         private bool showTitles = true;
         private bool selectBlocks;
         private Color selectMatrixColor = Color.LightGreen;
@@ -210,6 +214,8 @@
                     gl.MatrixGrid.SelectedColor = selectMatrixColor;
                     gl.MatrixGrid.Selectable = selectBlocks;
                     gl.AddTooltipControls(tooltip);
+                    // Added before ApplySettings, which needs the tile's index to decide which
+                    // headers it shows.
                     grids.Add(gl);
                     ApplySettings(gl);
                     // Each tile starts with a full GridSize cell array. A later InitMatrixArray
@@ -270,9 +276,27 @@
             ctrl.UseOrderedCols = useOrderedCols;
             ctrl.UseOrderedRows = useOrderedRows;
             gl.ShowTitle = showTitles;
-            gl.ShowColHeader(showColumnHeaders);
-            gl.ShowRowHeader(showRowHeaders);
+            int index = grids.IndexOf(gl);
+            gl.ShowColHeader(HasColHeader(index));
+            gl.ShowRowHeader(HasRowHeader(index));
             gl.ShowHeaderLabels = showHeaderLabels;
+        }
+
+        /// <summary>
+        /// Whether the tile at this index shows its column header. With OuterHeadersOnly that is
+        /// limited to the top row, which holds the first gridMatrixSize.Width tiles.
+        /// </summary>
+        private bool HasColHeader(int index)
+        {
+            return showColumnHeaders && (!outerHeadersOnly || index < gridMatrixSize.Width);
+        }
+
+        /// <summary>
+        /// The same for the row header, which OuterHeadersOnly limits to the left column.
+        /// </summary>
+        private bool HasRowHeader(int index)
+        {
+            return showRowHeaders && (!outerHeadersOnly || index % Math.Max(1, gridMatrixSize.Width) == 0);
         }
 
         /// <summary>
@@ -622,8 +646,28 @@
             set
             {
                 showColumnHeaders = value;
-                foreach (GridLayout gl in grids)
-                    gl.ShowColHeader(value);
+                for (int i = 0; i < grids.Count; i++)
+                    grids[i].ShowColHeader(HasColHeader(i));
+            }
+        }
+
+        /// <summary>
+        /// When set, only the top row of tiles shows column headers and only the left column shows
+        /// row headers. ShowColumnHeaders and ShowRowHeaders still switch those off entirely.
+        /// </summary>
+        public bool OuterHeadersOnly
+        {
+            get { return outerHeadersOnly; }
+            set
+            {
+                outerHeadersOnly = value;
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    grids[i].ShowColHeader(HasColHeader(i));
+                    grids[i].ShowRowHeader(HasRowHeader(i));
+                }
+                // Makes the table measure the tiles again, since some gain or lose a header.
+                table.PerformLayout();
             }
         }
 
@@ -639,8 +683,8 @@
             set
             {
                 showRowHeaders = value;
-                foreach (GridLayout gl in grids)
-                    gl.ShowRowHeader(value);
+                for (int i = 0; i < grids.Count; i++)
+                    grids[i].ShowRowHeader(HasRowHeader(i));
             }
         }
 
@@ -978,6 +1022,15 @@
                 return;
             GridLayout first = grids[0];
             int width = ClientSize.Width / Math.Max(1, gridMatrixSize.Width) - first.Margin.Horizontal - (first.Width - first.MatrixGrid.Width);
+            if (outerHeadersOnly)
+            {
+                // Only the first tile of the row has a row header, so the space around the grids
+                // is summed over the top row instead of taken from the first tile.
+                int used = 0;
+                for (int tx = 0; tx < gridMatrixSize.Width && tx < grids.Count; tx++)
+                    used += grids[tx].Margin.Horizontal + grids[tx].Width - grids[tx].MatrixGrid.Width;
+                width = (ClientSize.Width - used) / Math.Max(1, gridMatrixSize.Width);
+            }
             first.FitToWidth(width);
             // Only the first tile is fitted. Its resulting zoom is then applied to every tile.
             ApplyZoom(first.MatrixCtrl.Zoom);
@@ -989,6 +1042,14 @@
                 return;
             GridLayout first = grids[0];
             int height = ClientSize.Height / Math.Max(1, gridMatrixSize.Height) - first.Margin.Vertical - (first.Height - first.MatrixGrid.Height);
+            if (outerHeadersOnly)
+            {
+                // As in FitToWidth, but summed down the left column of tiles.
+                int used = 0;
+                for (int i = 0; i < grids.Count; i += Math.Max(1, gridMatrixSize.Width))
+                    used += grids[i].Margin.Vertical + grids[i].Height - grids[i].MatrixGrid.Height;
+                height = (ClientSize.Height - used) / Math.Max(1, gridMatrixSize.Height);
+            }
             first.FitToHeight(height);
             ApplyZoom(first.MatrixCtrl.Zoom);
         }
